Numeric and identifier values are written into D3 Text fields in their raw type. Belegnummer, Betrag, KreditorNummer, RechnungId, Wirtschaftsjahr, Zahlungsfrist and ParentId ignore the target field's data type. A Text field therefore gets a number instead of a string. The MaxLength truncation that other text gets is skipped, and so is the date formatting.

Every value that lands in a Text field should arrive as a string. Numbers should be formatted the same way on every machine, independent of the current culture. Everything should respect the field's MaxLength. Fields of other data types should keep receiving exactly what they receive today.

The mapper builds one expression per mapped field, and GetRechnungExpression decides how the value is shaped. For strings it applies MapString, which truncates when the D3 field is Text with a positive MaxLength. For dates it applies MapDate, and for bools it applies MapBool, which only turns them into "Ja"/"Nein" when the target is Text.

Several cases in the switch bypass all of this. Belegnummer, Betrag, KreditorNummer, RechnungId, Wirtschaftsjahr and Zahlungsfrist return the bare property, or the bare Year in the case of Wirtschaftsjahr. ParentId returns a conditional string that is never passed through MapString. So the d3Field parameter has no influence on these cases at all.

The value then goes through InJArray, which boxes it and hands it to the JArray(object) constructor. A decimal or an int probably ends up as a JSON number there, even when the archive declared the field as Text. A long ParentId or string identifier is also never cut to MaxLength. The inconsistency is visible in the file itself: Betragsart, IBAN and Notiz respect the target type, while their numeric neighbours do not.

The fix is a single local function next to MapString, MapDate and MapBool, called MapValue. For any non-Text target it returns the expression unchanged, so callers mapping these fields to numeric or date fields in D3 see no difference.

For a Text target, MapValue does one of three things. A DateTime or DateTime? goes through MapDate, which is the same path Belegdatum and Eingangsdatum already take. A string goes straight to MapString. Anything else is boxed to object and passed to a new public static helper, FormatInvariant, and the result is then truncated by MapString.

FormatInvariant returns null for null. For an IFormattable it calls ToString(null, CultureInfo.InvariantCulture), and for anything else it calls plain ToString. Boxing an empty Nullable gives null, so a missing Betrag still maps to a null string rather than throwing. That matches how MapDate treats a missing date.

I pick the invariant culture on purpose. The current culture would write a German decimal comma on one server and a point on another, and values in an archive need to be machine-comparable. MapDate already avoids culture-dependent output for Date and DateTime targets, for the same reason.

I leave MapDate's "G" fallback for Text targets alone. Switching it to invariant would silently change existing date strings in Text fields, and the task only asks for numbers and identifiers.

Dates do get one small addition. MapDate now wraps its result in MapString, so a formatted date in a Text field with a short MaxLength is truncated like any other text. For Date and DateTime targets, MapString is a no-op, so nothing changes there.

FormatInvariant is looked up through reflection by name as a public static method, in the same way TruncateString already is. I resolve it once into a static readonly MethodInfo next to mathAbsMethod, following the file's existing style for reflection handles.

The harder part is Betrag. Today BuildExpression post-processes the result of GetRechnungExpression. When Discriminator or IsGutschrift is mapped, it reads HasValue and Value on rhs and wraps it in Math.Abs. That only works while rhs is a decimal?. Once Betrag can come back as a string for a Text target, Expression.Property(rhs, "Value") would fail when the mapper is built.

So the absolute value has to be taken before the shaping. BuildExpression now only computes whether the sign is carried elsewhere and passes that as a bool to GetRechnungExpression. A local GetBetragExpression builds the same HasValue/Math.Abs conditional from the raw property, and the Betrag case returns MapValue of it.

GetIsGutschriftExpression still reads the signed property directly, so Discriminator and IsGutschrift keep seeing the negative amount. I considered keeping the Abs logic in BuildExpression and special-casing the string type there. That would duplicate the type check and spread Betrag's rules across two functions, so I rejected it.

Two examples show the difference. Take a Betrag of -120.50 in a category that also maps Discriminator, with Betrag mapped to a Text field of MaxLength 10. Today the values array holds the boxed decimal 120.50. With the new lines it holds the string "120.50", with the scale kept because decimal formatting preserves it.

For Wirtschaftsjahr, take a Buchungsdatum in 2024 mapped to a Text field. Today the values array holds the int 2024, and afterwards it holds "2024". The same two fields mapped to non-Text D3 types produce exactly what they produce today.

Some edge cases need attention. A Text field whose MaxLength is shorter than a number truncates that number, so 12345.67 with MaxLength 4 becomes "1234". That is lossy, but it is the same rule strings follow, and D3 would reject the longer value anyway. An enum or Guid identifier is IFormattable, so it formats through the invariant path as well. ParentId keeps its null-guarded DeserializeDocumentId call and only gains truncation for Text targets.

Several comments need updating: the header comment, the summary of GetRechnungExpression, the MapDate note and the Betrag note. The Betrag note's remark on a null Betrag moves from BuildExpression to where the absolute value is now taken.

Tests should pin down several things. Betrag, Wirtschaftsjahr and a numeric id must become invariant strings for Text targets, and must stay unchanged for other types. A null Betrag must give null. The absolute value must still apply to the string form. Discriminator must still read the signed amount. MaxLength must truncate both numbers and "G"-formatted dates.

@@ -4,12 +4,15 @@
  * GetPropertyMapper takes the category's Field-to-id map, checks each id against the archive's D3
  * field definitions, and asks GetRechnungExpression for the value expression. That value is shaped
  * by the target field's data type: dates become formatted strings, text is truncated, and bools
- * become "Ja"/"Nein". Filter entries are added as constant values, so every record of the category
+ * become "Ja"/"Nein". Numbers and identifiers that land in a Text field are written as strings in
+ * the invariant culture and truncated like any other text, so a D3 Text field never receives a
+ * bare number. Filter entries are added as constant values, so every record of the category
  * carries them.
  */
 using System;
 using System.Collections.Generic;
 using System.Dynamic;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -41,6 +44,12 @@
         /// </summary>
         private static readonly MethodInfo mathAbsMethod = typeof(Math).GetMethod(nameof(Math.Abs), BindingFlags.Static | BindingFlags.Public, null, new Type[] { typeof(decimal) }, null);
 
+        /// <summary>
+        /// FormatInvariant is found by name as a public static method, so renaming it or changing
+        /// its visibility breaks this lookup.
+        /// </summary>
+        private static readonly MethodInfo formatInvariantMethod = typeof(Mapper).GetMethod(nameof(FormatInvariant), BindingFlags.Public | BindingFlags.Static);
+
         public static Expression<Func<Rechnung, JArray>> GetPropertyMapper(this Category category, IEnumerable<D3Field> d3Fields)
         {
             // ToDictionary throws if the archive reports two fields with the same id.
@@ -55,28 +64,14 @@
                 if (!d3FieldMap.TryGetValue(id, out var d3Field))
                     throw new ArgumentOutOfRangeException("Das Feld mit der Id '" + id + "' ist dem Archiv nicht bekannt.");
 
-                Expression rhs = GetRechnungExpression(r, field, d3Field);
-
                 // When the category also maps Discriminator or IsGutschrift, the sign is carried
                 // by those fields, so Betrag is written as its absolute value: -120.50 becomes
-                // 120.50 with "Gutschrift". A null Betrag stays null because HasValue guards the
-                // Value access.
-                if (field == Common.Field.Betrag)
-                {
-                    if (category.Fields.ContainsKey(Common.Field.Discriminator) ||
-                        category.Fields.ContainsKey(Common.Field.IsGutschrift))
-                    {
-                        var absMemberAccess = Expression.Property(rhs, nameof(Nullable<decimal>.Value));
-                        var absFunctionCall = Expression.Call(mathAbsMethod, absMemberAccess);
-                        rhs = Expression.Condition(
-                            Expression.Property(rhs, nameof(Nullable<decimal>.HasValue)),
-                            Expression.Convert(absFunctionCall, typeof(decimal?)),
-                            Expression.Constant(null, typeof(decimal?))
-                        );
-                    }
-                }
-
-                return rhs;
+                // 120.50 with "Gutschrift". The absolute value is taken before the value is shaped
+                // for the target field, so it also applies when Betrag lands in a Text field.
+                var absoluteBetrag = category.Fields.ContainsKey(Common.Field.Discriminator) ||
+                    category.Fields.ContainsKey(Common.Field.IsGutschrift);
+
+                return GetRechnungExpression(r, field, d3Field, absoluteBetrag);
             }
 
             // Keys are separate Constant expressions and Expression uses reference equality, so
@@ -98,10 +93,12 @@
         }
 
         /// <summary>
-        /// Returns the expression for one Common.Field, typed as that field's value is stored in
-        /// the archive; d3Field only decides formatting and truncation.
-        /// </summary>
-        private static Expression GetRechnungExpression(Expression rechnung, Common.Field field, D3Field d3Field)
+        /// Returns the expression for one Common.Field. Outside Text fields numbers and identifiers
+        /// keep their own type and only dates are formatted; in Text fields every value becomes a
+        /// string, so d3Field decides formatting, conversion and truncation. absoluteBetrag makes
+        /// Betrag unsigned.
+        /// </summary>
+        private static Expression GetRechnungExpression(Expression rechnung, Common.Field field, D3Field d3Field, bool absoluteBetrag)
         {
             Expression MapDate(Expression expr)
             {
@@ -126,10 +123,12 @@
                     var hasValueProperty = Expression.NotEqual(expr, Expression.Constant(null, typeof(DateTime?)));
                     var dateToStringCall = Expression.Call(valueProperty, toStringMethod, Expression.Constant(format));
                     var constant = Expression.Constant(null, typeof(string));
-                    return Expression.Condition(hasValueProperty, dateToStringCall, constant);
+                    return MapString(Expression.Condition(hasValueProperty, dateToStringCall, constant));
                 }
 
-                return Expression.Call(expr, toStringMethod, Expression.Constant(format));
+                // The formatted date is text like any other, so a Text field with a MaxLength
+                // truncates it as well; for Date and DateTime fields MapString changes nothing.
+                return MapString(Expression.Call(expr, toStringMethod, Expression.Constant(format)));
             }
 
             Expression MapString(Expression expr)
@@ -156,8 +155,44 @@
             Expression GetIsGutschriftExpression()
             {
                 // A negative Betrag marks a credit note, so -10 yields "Gutschrift" or "Ja" and 0
-                // counts as a Rechnung.
+                // counts as a Rechnung. It reads the signed Betrag, never the absolute one.
                 return Expression.LessThan(Expression.Convert(Expression.Property(rechnung, nameof(Rechnung.Betrag)), typeof(decimal)), Expression.Constant(0.00M));
+            }
+
+            Expression MapValue(Expression expr)
+            {
+                // Only Text fields are converted; every other data type receives the value
+                // unchanged in its own type.
+                if (d3Field.DataType != D3Field.D3DataType.Text)
+                    return expr;
+
+                // A date that reaches a Text field takes the same path as Belegdatum and
+                // Eingangsdatum.
+                if (expr.Type == typeof(DateTime) || expr.Type == typeof(DateTime?))
+                    return MapDate(expr);
+
+                // Numbers, ids and everything else become culture independent strings; a null
+                // value stays null, because boxing an empty Nullable gives null.
+                if (expr.Type != typeof(string))
+                    expr = Expression.Call(formatInvariantMethod, Expression.Convert(expr, typeof(object)));
+
+                return MapString(expr);
+            }
+
+            Expression GetBetragExpression()
+            {
+                Expression betrag = Expression.Property(rechnung, nameof(Rechnung.Betrag));
+                if (!absoluteBetrag)
+                    return betrag;
+
+                // A null Betrag stays null because HasValue guards the Value access.
+                var absMemberAccess = Expression.Property(betrag, nameof(Nullable<decimal>.Value));
+                var absFunctionCall = Expression.Call(mathAbsMethod, absMemberAccess);
+                return Expression.Condition(
+                    Expression.Property(betrag, nameof(Nullable<decimal>.HasValue)),
+                    Expression.Convert(absFunctionCall, typeof(decimal?)),
+                    Expression.Constant(null, typeof(decimal?))
+                );
             }
 
             switch (field)
@@ -165,9 +200,9 @@
                 case Common.Field.Belegdatum:
                     return MapDate(Expression.Property(rechnung, nameof(Rechnung.Rechnungsdatum)));
                 case Common.Field.Belegnummer:
-                    return Expression.Property(rechnung, nameof(Rechnung.Sequenznummer));
+                    return MapValue(Expression.Property(rechnung, nameof(Rechnung.Sequenznummer)));
                 case Common.Field.Betrag:
-                    return Expression.Property(rechnung, nameof(Rechnung.Betrag));
+                    return MapValue(GetBetragExpression());
                 case Common.Field.Betragsart:
                     return MapString(Expression.Condition(Expression.Property(rechnung, nameof(Rechnung.IsNetto)), Expression.Constant("netto"), Expression.Constant("brutto")));
                 case Common.Field.BIC:
@@ -187,32 +222,33 @@
                 case Common.Field.KreditorName:
                     return MapString(Expression.Property(rechnung, nameof(Rechnung.Name)));
                 case Common.Field.KreditorNummer:
-                    return Expression.Property(rechnung, nameof(Rechnung.IdentNr));
+                    return MapValue(Expression.Property(rechnung, nameof(Rechnung.IdentNr)));
                 case Common.Field.Notiz:
                     return MapString(Expression.Property(rechnung, nameof(Rechnung.Notiz)));
                 case Common.Field.RechnungId:
-                    return Expression.Property(rechnung, nameof(Rechnung.Id));
+                    return MapValue(Expression.Property(rechnung, nameof(Rechnung.Id)));
                 case Common.Field.Rechnungsnummer:
                     return MapString(Expression.Property(rechnung, nameof(Rechnung.Rechnungsnummer)));
                 case Common.Field.Wirtschaftsjahr:
                     // The fiscal year is the year of Buchungsdatum, or of Rechnungsdatum when no
-                    // Buchungsdatum is set, and it is written as an int.
-                    return Expression.Property(Expression.Convert(
+                    // Buchungsdatum is set, and it is written as an int, or as its digits for a
+                    // Text field.
+                    return MapValue(Expression.Property(Expression.Convert(
                         Expression.Coalesce(Expression.Property(rechnung, nameof(Rechnung.Buchungsdatum)), Expression.Property(rechnung, nameof(Rechnung.Rechnungsdatum))),
-                        typeof(DateTime)), nameof(DateTime.Year));
+                        typeof(DateTime)), nameof(DateTime.Year)));
                 case Common.Field.Währung:
                     return MapString(Expression.Property(rechnung, nameof(Rechnung.Währung)));
                 case Common.Field.Zahlungsfrist:
-                    return Expression.Property(rechnung, nameof(Rechnung.Zahlungsfrist));
+                    return MapValue(Expression.Property(rechnung, nameof(Rechnung.Zahlungsfrist)));
                 case Common.Field.ParentId:
                     // DeserializeDocumentId is looked up as a non-public static method, so it must
                     // keep that shape. It runs only when ArchiveData is non-null; otherwise the
-                    // parent id is a null string.
+                    // parent id is a null string. A Text field truncates the id to its MaxLength.
                     var deserialize = typeof(D3OneArchive).GetMethod(nameof(D3OneArchive.DeserializeDocumentId), BindingFlags.NonPublic | BindingFlags.Static);
                     var data = Expression.Property(rechnung, nameof(Rechnung.ArchiveData));
                     var condition = Expression.NotEqual(data, Expression.Constant(null));
                     var content = Expression.Call(deserialize, data);
-                    return Expression.Condition(condition, content, Expression.Constant(null, typeof(string)));
+                    return MapValue(Expression.Condition(condition, content, Expression.Constant(null, typeof(string))));
                 // A Field without a case here makes the whole mapper fail when it is built.
                 default:
                     throw new NotImplementedException($"Das Feld {field} kann nicht in das Archiv geschrieben werden.");
@@ -232,6 +268,22 @@
         }
 
         /// <summary>
+        /// Writes a value as text independent of the current culture: a null input gives null,
+        /// formattable values such as decimal, int or Guid use the invariant culture, so -120.50M
+        /// gives "-120.50", and anything else falls back to ToString.
+        /// </summary>
+        public static string FormatInvariant(object value)
+        {
+            if (value == null)
+                return null;
+
+            if (value is IFormattable formattable)
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+
+            return value.ToString();
+        }
+
+        /// <summary>
         /// Boxing to object selects the JArray(object) constructor, which wraps the value as the
         /// array's content.
         /// </summary>
